The worn title and the title list can disagree. If the login data or a reply to setting the title names a current title that the list doesn't contain, the local player shows no title at all, even though the server says they wear one. A worn title that the list still marks as locked, for example one unlocked since login, stays locked in the title picker.

The title the server reports as worn should always be the local player's title. It should appear in the list and count as unlocked, so the HUD, chat and selector stay consistent with the server.

The manager works out the local player's title in two places. One is `Connect`, which reads the login data. The other is the success branch of `SetLocalTitle`, which reads the server's reply. Both do the same thing: they take the `current` id and pass it to `GetTitle`. `GetTitle` returns null for an empty id, and otherwise it returns whatever `_titles.Find` gives back. The list itself is filled only in `Connect`, from the login data's `titles` array. Each `UserTitle` gets its locked flag there, and the flag is a readonly field that never changes afterwards.

That leaves two gaps, and both come from trusting the list over the server's word about what is worn. First, if `current` is a non-empty id that is not in the list, `Find` returns null, so `LocalTitle` becomes null. The manager's own comment says null means "they wear none", so the player appears untitled. The chat code probably checks `LocalTitle != null` and treats the player as untitled, and the HUD reads `LocalTitle.localized` whenever it thinks a title is set. After a successful `SetLocalTitle`, the callback also gets null as "the title now worn", which a caller reads as the title having been removed. Second, if `current` names a title that the list marks as locked, `LocalTitle` is that title and `IsLocked()` still answers true. The selector item sets `Locked = title.IsLocked()`, so the player's own worn title would show as locked in the picker.

Here is an example. Login data has titles of `[{id: "ID_TITLE_ROOKIE", locked: false}]` and current `"ID_TITLE_CHAMPION"`. Today `LocalTitle` is null and `Titles` holds only the rookie title. With the fix, `LocalTitle` is a `UserTitle` with id `"ID_TITLE_CHAMPION"`, `IsLocked()` false, and it is appended to `Titles` after the rookie. In a second case, the list has `{id: "ID_TITLE_LEGEND", locked: true}`, the player calls `SetLocalTitle("ID_TITLE_LEGEND", ...)`, and the server succeeds with current `"ID_TITLE_LEGEND"`. Today the callback gets the legend title and it still reports locked. With the fix it is the same object, now unlocked.

The premise is simple: the server only lets a player wear a title they own. So whatever it reports as worn is, by definition, unlocked for that player and should exist on the client. I want a single private helper that both `Connect` and `SetLocalTitle` use instead of calling `GetTitle` directly. It returns null for an empty id, exactly as `GetTitle` does today, so "wears none" still works. For a known id it unlocks the title if needed and returns that same instance. For an unknown id it creates an unlocked title, adds it to `_titles`, and returns it.

I keep `GetTitle` as a plain lookup. The tests use it to ask about arbitrary titles, and a lookup that adds to the list as a side effect would be surprising there. Only the "this is what you wear" path needs to repair the list. I also considered leaving the list alone and only building a detached `UserTitle` for `LocalTitle`. That would fix the HUD but not the selector, which shows `Titles`, and the worn title would then be missing from the picker. `GetTitle(current)` would also keep returning null for the title the player wears. Adding it to the list keeps `GetTitle(LocalTitle.id)` returning the same object as `LocalTitle`, and the tests rely on that kind of identity.

This needs two small things on `UserTitle`. The locked flag can no longer be readonly, and there has to be a way to clear it. I add an `Unlock()` method that only goes from locked to unlocked and never back, because nothing here has grounds to re-lock a title. I make it internal so only game code can use it. I also need a way to build a title from just an id and a lock state, because the `Hashtable` constructor is tied to the login data's shape. Building a fake hashtable just to feed it would be awkward. A second constructor taking `(string id, bool locked)` does this directly and leaves the existing constructor unchanged.

Some edge cases. If the success reply lacks `current`, the default is the empty string, the helper returns null, and `LocalTitle` becomes null just as today. I am not changing how the reply is read. On failure nothing changes: the error branch never touches `LocalTitle` or the list. So the existing test holds where setting the locked legend title errors and the rookie title stays worn. The success test also holds, because the rookie title is unlocked and known, so `worn` and `LocalTitle` are the very instance `GetTitle("ID_TITLE_ROOKIE")` returns. In `Connect` the list is cleared and rebuilt before the helper runs, so an added title appears once per connect. `Disconnect` clears everything, so added titles do not outlive the session.

Calling `SetLocalTitle` with an id that is unknown locally still goes to the server as before. The client adds no local rejection, because the server stays the authority on ownership. Only a successful answer changes client state.

Callers will notice a few things. `Titles` can now hold one more entry than the login array: the worn title, appended at the end, with the order of the listed titles unchanged. A worn title reports `IsLocked()` false. `LocalTitle` and the `SetLocalTitle` callback are non-null whenever the server names a non-empty current id. I update the class comment to say the worn title always counts as unlocked and is always in the list. The existing summary on `LocalTitle`, "null when they wear none", becomes accurate as written, so it stays.

A test should pin down three things. First, login data whose current id is missing from the array gives a non-null unlocked `LocalTitle`, and `GetTitle` of that id returns the same object. Second, login data whose current id is listed as locked gives `LocalTitle.IsLocked()` false. Third, a successful `SetLocalTitle` reply naming an unknown id passes that title to the callback rather than null, and `Titles.Count` grows by one. The existing assertion that a failed set leaves `LocalTitle` unchanged should keep passing.

@@ -8,12 +8,19 @@
 public class UserTitle
 {
     public readonly string id;
-    private readonly bool _locked;
+    private bool _locked;
 
     public UserTitle(Hashtable data)
     {
         id = EB.Dot.String("id", data, string.Empty);
         _locked = EB.Dot.Bool("locked", data, true);
+    }
+
+    /// <summary>A title known only by its id, e.g. one the server says is worn but the login data did not list.</summary>
+    public UserTitle(string id, bool locked)
+    {
+        this.id = id;
+        _locked = locked;
     }
 
     public string localized
@@ -25,11 +32,18 @@
     {
         return _locked;
     }
+
+    /// <summary>Marks the title as unlocked, e.g. once the server has let the player wear it.</summary>
+    internal void Unlock()
+    {
+        _locked = false;
+    }
 }
 
 /// <summary>
 /// The titles there are (locked or not for the local player) and the one the local player wears, as
-/// the login data has them; setting the worn title goes through the server.
+/// the login data has them; setting the worn title goes through the server. The worn title always counts
+/// as unlocked and is always in the title list, since the server only lets a player wear a title they own.
 /// </summary>
 public class UserTitleManager : SubSystem
 {
@@ -61,7 +75,7 @@
         {
             _titles.Add(new UserTitle(title as Hashtable));
         }
-        LocalTitle = GetTitle(EB.Dot.String("current", data, string.Empty));
+        LocalTitle = WornTitle(EB.Dot.String("current", data, string.Empty));
         State = SubSystemState.Connected;
     }
 
@@ -82,6 +96,30 @@
         return string.IsNullOrEmpty(id) ? null : _titles.Find(title => title.id == id);
     }
 
+    /// <summary>
+    /// The title the server says the local player wears, null for none (an empty id). The server only lets
+    /// a player wear a title they own, so the title is unlocked here; one the title list does not know yet
+    /// is added to it, so the worn title is never lost for being missing from the list.
+    /// </summary>
+    private UserTitle WornTitle(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        UserTitle title = GetTitle(id);
+        if (title == null)
+        {
+            title = new UserTitle(id, false);
+            _titles.Add(title);
+        }
+        else if (title.IsLocked())
+        {
+            title.Unlock();
+        }
+        return title;
+    }
+
     /// <summary>The text of a title id, e.g. one from another player's profile; empty for none.</summary>
     public string GetLocalizedTitle(string id)
     {
@@ -99,7 +137,7 @@
             string error = null;
             if (response.sucessful)
             {
-                LocalTitle = GetTitle(EB.Dot.String("current", response.result, string.Empty));
+                LocalTitle = WornTitle(EB.Dot.String("current", response.result, string.Empty));
             }
             else
             {
